A mod that wants to treat both text steps of the reassuring tag alike, for instance to silence them or run something around each, has no single place to do so. A wrapper that calls through to the original must be written twice, because the start and end hooks take different delegate types, and both subscriptions must be kept in step by hand. Please offer a `ModifyText` event in both the On and IL namespaces that covers the pair with one handler. If subscribing fails partway, neither step should stay hooked. The existing events must keep working as they do.

StartModifyText and EndModifyText are two halves of one job, and the lookup comment already says so: the two resolve by the same signature, a single PrintableLine, and differ only in the name. The hook side does not take advantage of that. hook_StartModifyText and hook_EndModifyText are separate delegate types, and each names its own orig type as the first parameter.

That first parameter is where the trouble sits. A mod author who writes a wrapper taking orig_StartModifyText, the instance and the line can subscribe it to the start step. The same method does not convert to hook_EndModifyText, because orig_EndModifyText is an unrelated type even though its parameters are identical. The author ends up with two methods whose bodies are the same.

There are ways around this today, but they are poor. A handler whose first parameter is plain Delegate converts to both hook types, yet it cannot then call the original directly as `orig(self, line)`. Two lambdas with the same text also compile, but each has to be stored in its own field to be unsubscribed later. Neither is something I want to recommend to a mod author.

Take a concrete wrapper, `Mute(orig, self, line)`, with an empty body, meant to suppress whatever the tag does to text. Under the present lines it exists as one method for the start and one for the end, with two subscriptions and two unsubscriptions. If the second subscription is forgotten, the start step is silent while the end step still runs its original code on the line. With a paired event, one `ModifyText += Mute` covers both members and one `-=` takes both away.

A second example calls through: a handler that does some work, calls `orig(self, line)` and does some more. It receives an orig_ModifyText in either case, and that delegate has exactly the parameters both members take. When the start step runs, orig continues into the start code, and when the end step runs, a separate orig continues into the end code. The handler needs no knowledge of the difference to call through correctly.

The simplest way to build this is to hand the very same delegate to HookEndpointManager for each of the two methods. I considered adapting the handler into a hook_StartModifyText and a hook_EndModifyText with closures. The trouble is unsubscribing: a fresh closure made in the remove accessor does not equal the one made in the add accessor, so I would need a table from handlers to adapters. Passing the value straight through keeps removal by equality working without any state here.

This relies on the hook library judging a wrapper by the parameters of the method behind it rather than by the delegate's type name. The detour builds orig from the first parameter's delegate type, so a type whose parameters match the target should be accepted for both members. I expect this to hold for the version in use, and it is the first thing worth confirming when the event is exercised against the game.

The weak point of one event covering two methods is the gap between the two installs. If the first succeeds and the second throws, the subscriber sees an exception and reasonably assumes nothing is hooked, while the start step is in fact still wrapped. So the add accessor installs the start hook, tries the end hook, and on any exception removes the start hook before rethrowing. The original exception reaches the caller unchanged because I use a bare throw.

That case is more likely on the IL side than it first appears. A manipulator usually searches for a particular instruction sequence, and a sequence found in the start body may be absent from the end body, in which case many manipulators throw. Without the undo, one body would probably stay rewritten and the other not. The IL event therefore has the same shape, with Modify and Unmodify in place of Add and Remove.

Both method lookups happen before anything is installed, and each accessor keeps the results in locals. The undo then acts on the same MethodBase the install used, instead of running the lookup again in the middle of handling a failure. Removal goes in the opposite order to adding, end first and then start, which simply mirrors the way the pair is put on.

The handler is not told which step it is in. I thought about an extra flag parameter, but that makes the wrapper's shape differ from what the detour expects, and it brings back the adapter and its bookkeeping. A mod that must act differently at each end already has the two separate events, so I say this in the event's comment. A manipulator is better placed, since its ILContext carries the method being edited, and I note that too.

There is one subtle difference between the namespaces. On the On side, a hook_ModifyText delegate never equals a hook_StartModifyText one, so the paired and single subscriptions cannot be confused. On the IL side every event takes ILContext.Manipulator, so the same manipulator subscribed both to the pair and to a single step is the same delegate to the manager. Removing it through the pair should take off one subscription per method, and the comment states that the pair amounts to subscribing to both single events.

The new delegates go beside hook_Execute and orig_Execute, which keeps the name order those declarations follow, and they carry the same EditorBrowsable attribute so they stay out of completion lists. The existing start and end delegates and the constructor event keep their names and shapes, so code that already subscribes compiles as before. The opening comment gains a sentence on the paired events, because it otherwise describes each hook as reaching a single method.

A test should subscribe one recording handler to ModifyText, drive both steps on a tag, and check that it fires once for each and that orig reaches the right code each time. It should then unsubscribe and check that neither step reaches the handler. The case most worth pinning is a manipulator that throws only when it meets the end body: the exception must come out of the subscription, and the start step must afterwards behave as if nothing had been attached.

@@ -4,7 +4,9 @@
  * its property is read, and the resulting MethodBase is passed to HookEndpointManager, which
  * installs and tracks the hooks. An event in the On namespace adds a wrapper that receives the
  * original code as a callable delegate. An event in the IL namespace edits the member's IL
- * instead, using the same lookups, so both kinds of hook reach the same method.
+ * instead, using the same lookups, so both kinds of hook reach the same method. The ModifyText
+ * events stand for two methods at once: one handler is installed on both StartModifyText and
+ * EndModifyText, or on neither if either install fails.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Matches only the overload with a single PrintableLine parameter. EndModifyTextMethod
-        /// below uses the same signature and differs only in the name it looks up.
+        /// below uses the same signature and differs only in the name it looks up. That shared
+        /// signature is what lets the ModifyText events give one handler to both methods.
         /// </summary>
         internal static MethodBase StartModifyTextMethod {
             get { return typeof(Target).GetMethod("StartModifyText", AnyInstance, null, new Type[] { typeof(global::Landfall.Haste.PrintableLine) }, null); }
@@ -74,6 +77,32 @@
             remove { HookEndpointManager.Remove<hook_EndModifyText>(EndModifyTextMethod, value); }
         }
 
+        /// <summary>
+        /// Installs one wrapper on both StartModifyText and EndModifyText. The wrapper is not told
+        /// which of the two is running; subscribe to the single events when that matters. If the
+        /// second install throws, the first is undone before the exception reaches the subscriber,
+        /// so the pair is never left half hooked.
+        /// </summary>
+        public static event hook_ModifyText ModifyText {
+            add {
+                MethodBase start = StartModifyTextMethod;
+                MethodBase end = EndModifyTextMethod;
+                HookEndpointManager.Add<hook_ModifyText>(start, value);
+                try {
+                    HookEndpointManager.Add<hook_ModifyText>(end, value);
+                } catch {
+                    HookEndpointManager.Remove<hook_ModifyText>(start, value);
+                    throw;
+                }
+            }
+            remove {
+                MethodBase start = StartModifyTextMethod;
+                MethodBase end = EndModifyTextMethod;
+                HookEndpointManager.Remove<hook_ModifyText>(end, value);
+                HookEndpointManager.Remove<hook_ModifyText>(start, value);
+            }
+        }
+
         public static event hook_ctor ctor {
             add { HookEndpointManager.Add<hook_ctor>(CtorMethod, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod, value); }
@@ -89,6 +118,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Execute(orig_Execute orig, Target self, global::Landfall.Haste.InteractionPlayer interaction, global::Landfall.Haste.InteractionCharacter character);
 
+        /// <summary>
+        /// Wrapper shape shared by StartModifyText and EndModifyText. The same delegate instance is
+        /// installed on both methods, so unsubscribing finds it again by equality.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ModifyText(orig_ModifyText orig, Target self, global::Landfall.Haste.PrintableLine line);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_StartModifyText(orig_StartModifyText orig, Target self, global::Landfall.Haste.PrintableLine line);
 
@@ -104,6 +140,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Execute(Target self, global::Landfall.Haste.InteractionPlayer interaction, global::Landfall.Haste.InteractionCharacter character);
+
+        /// <summary>
+        /// Runs the wrapped code of whichever of the two text methods the wrapper was entered for.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ModifyText(Target self, global::Landfall.Haste.PrintableLine line);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_StartModifyText(Target self, global::Landfall.Haste.PrintableLine line);
@@ -116,7 +158,8 @@
 namespace IL.Landfall.Haste {
     /// <summary>
     /// IL-level counterpart: its events take ILContext manipulators that rewrite the bodies of the
-    /// same members instead of wrapping them.
+    /// same members instead of wrapping them. ModifyText applies one manipulator to two bodies, so
+    /// that manipulator runs separately for each of them.
     /// </summary>
     public static class ReassuringTag {
 
@@ -140,6 +183,31 @@
         }
 
         /// <summary>
+        /// Amounts to subscribing one manipulator to both StartModifyText and EndModifyText, except
+        /// that a manipulator which throws on the second body is also taken off the first.
+        /// ILContext.Method tells the manipulator which body it is editing.
+        /// </summary>
+        public static event ILContext.Manipulator ModifyText {
+            add {
+                MethodBase start = OnReassuringTag.StartModifyTextMethod;
+                MethodBase end = OnReassuringTag.EndModifyTextMethod;
+                HookEndpointManager.Modify<OnReassuringTag.hook_ModifyText>(start, value);
+                try {
+                    HookEndpointManager.Modify<OnReassuringTag.hook_ModifyText>(end, value);
+                } catch {
+                    HookEndpointManager.Unmodify<OnReassuringTag.hook_ModifyText>(start, value);
+                    throw;
+                }
+            }
+            remove {
+                MethodBase start = OnReassuringTag.StartModifyTextMethod;
+                MethodBase end = OnReassuringTag.EndModifyTextMethod;
+                HookEndpointManager.Unmodify<OnReassuringTag.hook_ModifyText>(end, value);
+                HookEndpointManager.Unmodify<OnReassuringTag.hook_ModifyText>(start, value);
+            }
+        }
+
+        /// <summary>
         /// Manipulators added here edit the zero-parameter constructor found by CtorMethod.
         /// </summary>
         public static event ILContext.Manipulator ctor {
